When a file is generated, the initial balance check looks through the return's rows for one with text in the balance adjustment column. If it reaches a row with too few columns to have that cell, the whole check fails. The user gets a general generation error with nothing logged, even when another row is properly adjusted.

A row without that column should count as not adjusted, and the check should go on to the remaining rows. This should hold for 24Q, 26Q, 27Q and 27EQ. Results for rows that have the column must stay the same.

CheckInitialBalanceAdjusted answers one question: does any row in the active editor's lists carry text in that list's adjustment column? It gets there through a long series of loops, each indexing SubItems directly with a fixed number. For 26Q the challan list is read at 31 and the deductee list at 27. For 27Q both are read at 37. For 27EQ the numbers are 32 and 28, and for 24Q they are 30 and 22, plus three salary lists.

None of those loops asks whether the row really has that many sub-items. A ListViewItem holds only what was added to it, so SubItems[31] on a row with 31 entries is one past the end and throws ArgumentOutOfRangeException. The comment above the branches says as much, and says the exception travels to the catch in btnNavigateE3_Click. The summary of that method adds that any exception there ends in one message with nothing logged.

So a short row is not treated as an unadjusted row. It ends the check, and the user is shown an outcome that says nothing about the balance. With nothing logged, support has no trail to follow either. A missing cell and a blank cell mean the same thing to this check, namely that no adjustment is recorded there, and I want the code to treat them alike.

Take a 26Q return with the type-of-change combo on some other value, one challan row with 31 sub-items, and one deductee row with text in column 27. Under the present lines the first loop evaluates SubItems[31] on a collection whose last index is 30 and throws, so the deductee row is never looked at. Under the new lines the challan row fails the length test, the list yields false, the deductee list is read at 27, and the answer is true.

There is a second failure that is easier to miss. A break ends only the scan of its own list, so the later loops run even when _Return is already true. Suppose the 26Q challan row has text in column 31 and the first deductee row has only 20 sub-items. The present code sets _Return to true, moves to the deductee loop, and throws at SubItems[27], losing an answer it already had. Under the new lines the first list settles the matter and the second is not read.

The smallest repair is a length test inside each of the eleven loops. I decide against that, because the loops differ only in the list and the number, and repeating the same condition eleven times leaves the next list added here free to forget it. One helper that takes a list and a column, skips rows that are too short and returns true on the first text it finds puts the rule in a single place.

Another option is to catch ArgumentOutOfRangeException around the check. That would hide the symptom but not give the right answer: the rows after the short one would still go unread, so the result would depend on row order. Padding the rows with empty sub-items before checking would work, but it alters the editor's data merely to read it, and other code may depend on how many sub-items a row has.

With the helper in place, each branch becomes an or-expression over its lists, in the same order as today. That matches what the summary already says of the loops, that they act as one OR. The column numbers stay exactly as they are and sit beside the list they belong to, which also makes the differences between forms easier to compare.

The 24Q branch needs the most care. Today lvSalDetNew is read at 58 if it has rows, and after it either lvSalarydetailnew at 90 or, only when that list is empty, lvSalDet at 27. The choice between the last two depends on whether lvSalarydetailnew has rows, not on whether any of them is adjusted. A plain or across all of them would let an adjusted lvSalDet row count where it is ignored today, so I keep the Items.Count test for that pair.

The other two count tests, on lvSalDetNew and lvSalDet, can go. The helper's loop does not run on an empty list and returns false, which is what skipping the block amounts to now. I also put the salary pair behind a test that _Return is still false, so an answer found in the earlier lists is never overwritten by a later false.

For rows that do have the column nothing changes. The comparison is still Text != "", so a cell holding only a space counts as text, as it does now. The early return for the combo value stays in front of each group of lists, and an unknown form type still falls through to false.

What a user can notice is limited to returns with short rows. If some other row is adjusted, the check passes. If no row is, the check returns false instead of throwing, and the caller then probably asks for the balance to be adjusted, which is the useful thing to say. Nothing changes in how the page is constructed, so Program and the tests that create a MainPage are unaffected.

Three comments become false and have to move with the code. The summary of btnNavigateE3_Click names an out-of-range column read as one of its exceptions, the summary of the check explains the breaks, and the comment above the branches describes the throw. The loop counter declared at the top of the check loses its last use, so it goes too.

A test should pin down both examples above, along with a return whose only rows are all short, which must give false without an exception. It should cover the exact boundary: a row with 31 sub-items has no column 31, and one with 32 does. For 24Q it should check that an adjusted lvSalDet row counts when lvSalarydetailnew is empty and does not count when that list holds an unadjusted row. One adjusted row per list on each form would guard the column numbers.

@@ -255,9 +255,9 @@
         /// Picks the data zip in the startup folder. With Global_DBType 2 it always takes
         /// RevisedReturn_Data.zip; otherwise it takes that zip if it exists, or
         /// RevisedReturn_DataMSSQLOnly.zip if not. The chosen path must exist and
-        /// CheckInitialBalanceAdjusted must pass before SaveConsolidate gets it. Any exception,
-        /// including an out-of-range column read in the balance check, ends in one message with
-        /// nothing logged.
+        /// CheckInitialBalanceAdjusted must pass before SaveConsolidate gets it. A list row too
+        /// short for its balance column is no error there, it only counts as not adjusted. Any
+        /// exception ends in one message with nothing logged.
         /// </summary>
         private void btnNavigateE3_Click()
         {
@@ -329,17 +329,17 @@
         /// Returns true at once if the active editor's type-of-change combo holds the value
         /// "TypeOfChange". Otherwise it returns true if any row in the checked lists has a
         /// non-empty cell in that list's fixed column, and false if none do or if the form type is
-        /// unknown. _Return only ever changes from false to true, so the loops act as one OR, and a
-        /// break only ends that list's scan. Example: 26Q, combo on another value, column 31 blank
-        /// in every challan row, one deductee row with text in column 27, gives true.
+        /// unknown. A row too short to have that column counts as not adjusted and never stops the
+        /// check. The lists are read in order, and the first one with an adjusted row settles the
+        /// answer. Example: 26Q, combo on another value, column 31 blank or missing in every
+        /// challan row, one deductee row with text in column 27, gives true.
         /// </summary>
         bool CheckInitialBalanceAdjusted()
         {
             bool _Return = false;
-            int i = 0;
-
-            // Column indices differ by form and by list. A row with fewer sub-items than the index
-            // throws ArgumentOutOfRangeException, which propagates to btnNavigateE3_Click's catch.
+
+            // Column indices differ by form and by list. A row with too few sub-items to have the
+            // column is passed over by HasBalanceAdjustmentText.
             if (A.GlobalData.Data.FormType == "26Q")
             {
                 if (c68ad8ad1fc77bfb32fdfb8896a412f85.ucDeducteeDetail1.cboTypeofChange.SelectedValue.ToString() == "TypeOfChange")
@@ -347,22 +347,8 @@
                     _Return = true;
                     return _Return;
                 }
-                for (i = 0; i < c68ad8ad1fc77bfb32fdfb8896a412f85.lvChallanDetail.Items.Count; i++)
-                {
-                    if (c68ad8ad1fc77bfb32fdfb8896a412f85.lvChallanDetail.Items[i].SubItems[31].Text != "")
-                    {
-                        _Return = true;
-                        break;
-                    }
-                }
-                for (i = 0; i < c68ad8ad1fc77bfb32fdfb8896a412f85.lvDeducteeDetail.Items.Count; i++)
-                {
-                    if (c68ad8ad1fc77bfb32fdfb8896a412f85.lvDeducteeDetail.Items[i].SubItems[27].Text != "")
-                    {
-                        _Return = true;
-                        break;
-                    }
-                }
+                _Return = HasBalanceAdjustmentText(c68ad8ad1fc77bfb32fdfb8896a412f85.lvChallanDetail, 31)
+                    || HasBalanceAdjustmentText(c68ad8ad1fc77bfb32fdfb8896a412f85.lvDeducteeDetail, 27);
             }
             else if (A.GlobalData.Data.FormType == "27Q")
             {
@@ -371,22 +357,8 @@
                     _Return = true;
                     return _Return;
                 }
-                for (i = 0; i < cdafde5f1ab25759a19107c4e26691cc1.lvChallanDetail.Items.Count; i++)
-                {
-                    if (cdafde5f1ab25759a19107c4e26691cc1.lvChallanDetail.Items[i].SubItems[37].Text != "")
-                    {
-                        _Return = true;
-                        break;
-                    }
-                }
-                for (i = 0; i < cdafde5f1ab25759a19107c4e26691cc1.lvDeducteeDetail.Items.Count; i++)
-                {
-                    if (cdafde5f1ab25759a19107c4e26691cc1.lvDeducteeDetail.Items[i].SubItems[37].Text != "")
-                    {
-                        _Return = true;
-                        break;
-                    }
-                }
+                _Return = HasBalanceAdjustmentText(cdafde5f1ab25759a19107c4e26691cc1.lvChallanDetail, 37)
+                    || HasBalanceAdjustmentText(cdafde5f1ab25759a19107c4e26691cc1.lvDeducteeDetail, 37);
             }
             else if (A.GlobalData.Data.FormType == "24Q")
             {
@@ -395,56 +367,21 @@
                     _Return = true;
                     return _Return;
                 }
-                for (i = 0; i < c76835bd1e54085106035902fd23702bf.lvChallanDetail.Items.Count; i++)
-                {
-                    if (c76835bd1e54085106035902fd23702bf.lvChallanDetail.Items[i].SubItems[30].Text != "")
-                    {
-                        _Return = true;
-                        break;
-                    }
-                }
-                for (i = 0; i < c76835bd1e54085106035902fd23702bf.lvDeducteeDetail.Items.Count; i++)
-                {
-                    if (c76835bd1e54085106035902fd23702bf.lvDeducteeDetail.Items[i].SubItems[22].Text != "")
-                    {
-                        _Return = true;
-                        break;
-                    }
-                }
-                // For 24Q the salary lists also count: lvSalDetNew column 58 whenever that list
-                // has rows, then lvSalarydetailnew column 90, or lvSalDet column 27 only when
-                // lvSalarydetailnew is empty.
-                if (c76835bd1e54085106035902fd23702bf.lvSalDetNew.Items.Count > 0)
-                {
-                    for (i = 0; i < c76835bd1e54085106035902fd23702bf.lvSalDetNew.Items.Count; i++)
-                    {
-                        if (c76835bd1e54085106035902fd23702bf.lvSalDetNew.Items[i].SubItems[58].Text != "")
-                        {
-                            _Return = true;
-                            break;
-                        }
-                    }
-                }
-                if (c76835bd1e54085106035902fd23702bf.lvSalarydetailnew.Items.Count > 0)
-                {
-                    for (i = 0; i < c76835bd1e54085106035902fd23702bf.lvSalarydetailnew.Items.Count; i++)
-                    {
-                        if (c76835bd1e54085106035902fd23702bf.lvSalarydetailnew.Items[i].SubItems[90].Text != "")
-                        {
-                            _Return = true;
-                            break;
-                        }
-                    }
-                }
-                else if (c76835bd1e54085106035902fd23702bf.lvSalDet.Items.Count > 0)
-                {
-                    for (i = 0; i < c76835bd1e54085106035902fd23702bf.lvSalDet.Items.Count; i++)
-                    {
-                        if (c76835bd1e54085106035902fd23702bf.lvSalDet.Items[i].SubItems[27].Text != "")
-                        {
-                            _Return = true;
-                            break;
-                        }
+                // For 24Q the salary lists also count: lvSalDetNew column 58 here, then
+                // lvSalarydetailnew column 90, or lvSalDet column 27 only when lvSalarydetailnew
+                // is empty.
+                _Return = HasBalanceAdjustmentText(c76835bd1e54085106035902fd23702bf.lvChallanDetail, 30)
+                    || HasBalanceAdjustmentText(c76835bd1e54085106035902fd23702bf.lvDeducteeDetail, 22)
+                    || HasBalanceAdjustmentText(c76835bd1e54085106035902fd23702bf.lvSalDetNew, 58);
+                if (!_Return)
+                {
+                    if (c76835bd1e54085106035902fd23702bf.lvSalarydetailnew.Items.Count > 0)
+                    {
+                        _Return = HasBalanceAdjustmentText(c76835bd1e54085106035902fd23702bf.lvSalarydetailnew, 90);
+                    }
+                    else
+                    {
+                        _Return = HasBalanceAdjustmentText(c76835bd1e54085106035902fd23702bf.lvSalDet, 27);
                     }
                 }
             }
@@ -455,25 +392,30 @@
                     _Return = true;
                     return _Return;
                 }
-                for (i = 0; i < c3f371daa5ad1016b5e24659b67b409ed.lvChallanDetail.Items.Count; i++)
-                {
-                    if (c3f371daa5ad1016b5e24659b67b409ed.lvChallanDetail.Items[i].SubItems[32].Text != "")
-                    {
-                        _Return = true;
-                        break;
-                    }
-                }
-                for (i = 0; i < c3f371daa5ad1016b5e24659b67b409ed.lvCollecteeDetails.Items.Count; i++)
-                {
-                    if (c3f371daa5ad1016b5e24659b67b409ed.lvCollecteeDetails.Items[i].SubItems[28].Text != "")
-                    {
-                        _Return = true;
-                        break;
-                    }
-                }
+                _Return = HasBalanceAdjustmentText(c3f371daa5ad1016b5e24659b67b409ed.lvChallanDetail, 32)
+                    || HasBalanceAdjustmentText(c3f371daa5ad1016b5e24659b67b409ed.lvCollecteeDetails, 28);
             }
             // Still false here if the form type matched none of the four branches.
             return _Return;
+        }
+
+        /// <summary>
+        /// Returns true if any row of the list has text in the given column, and false for an
+        /// empty list. ColumnIndex counts the row's own text as 0, as SubItems does, so a row needs
+        /// at least ColumnIndex + 1 sub-items to have the column.
+        /// </summary>
+        private static bool HasBalanceAdjustmentText(ListView lvList, int ColumnIndex)
+        {
+            for (int i = 0; i < lvList.Items.Count; i++)
+            {
+                ListViewItem.ListViewSubItemCollection _Cells = lvList.Items[i].SubItems;
+                // A missing cell means the same as a blank one: nothing adjusted in this row.
+                if (ColumnIndex < _Cells.Count && _Cells[ColumnIndex].Text != "")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
